Code that changes subjects through this class gets the server's answer back, but nothing else in the program can learn that a change was made. A screen that already loaded a subject list keeps showing old entries until it happens to read again. Let any part of the program be told when a create/update, a change of the default or a delete has come back from the server, which of the three it was, and what the answer was, including refusals. Reads should not announce anything, and existing calls must keep sending and returning what they do today.

The three writes, CreateUpdate, UpdateDefualt and Delete, each consist of a single return of PellelorHttpHelper.HttpsPost. The answer goes to the immediate caller and nowhere else. The header comment says that no state is kept, which is a good property for a request class, but it also means that nobody apart from that caller can find out that subjects have changed. I know of pages in the program that hold on to subject data: GatheringIncreasePage copies a Subject value from subjectInfo onto a row, and CapitalIncreasePage sets a field on SubjectId under "Id" and "Subject". Pages like these probably load their choices once and have no signal telling them to load again.

The cheapest remedy outside this class would be for every caller of a write to refresh every interested screen itself. That makes the caller know all the screens, and each new screen means another visit to each caller. The writes all pass through these three methods, so this is the natural place to announce them. I want an event that says which write came back and hands over the response.

I make the event static. An instance event would only reach listeners that share the very object used for the write, and since the class holds no data there is no reason to expect callers to share one. I have not checked how instances are created, but a static event works either way. The price is the usual one: a subscribed handler is kept alive until it is removed, so a page that subscribes when it opens has to unsubscribe when it closes. That belongs in the doc comment, because it is the mistake most likely to be made.

The next question is when to raise it. Ideally it would fire only for a successful change, but nothing in these methods inspects the response; they pass it through untouched. Deciding here what counts as success would put a rule into this class that it does not have today. So I raise the event whenever HttpsPost returns, pass the PellelorResponse along, and call the event WriteCompleted rather than something that promises a change. A listener can then judge the answer the same way the caller does. If HttpsPost throws, the line that raises the event is never reached and the exception travels to the caller as it does now.

For the kind of write I use a small nested enum, WriteKind, with one value per method, and I keep the UpdateDefualt spelling so that the two match. I considered passing the subject id too, but the three methods take three different things: a SubjectCreate, a string and a NormalDelete<int>. A common id would mean reaching into those models and assuming what they hold. A listener that shows a list needs to read it again in any case, and the kind is enough for it to skip a change of default if that does not matter to it.

Take UpdateDefualt("12", false). Under the present lines the string "12" is posted with showSplash false and the response is returned; a second screen showing the default learns nothing. Under the new lines the same post goes out with the same arguments, each handler is called with WriteKind.UpdateDefualt and that response, and then the same response object is returned. With Delete(model) and a server answer that refuses the deletion, the caller gets the refusal as before, and a handler receives WriteKind.Delete together with that same refusal, so it can decide to leave its list alone.

Handlers run synchronously, on the caller's thread, before the method returns. A handler that throws would therefore keep the response from the caller even though the server has already processed the request. I could catch and swallow such exceptions, but that would hide faults in listeners, and this class has nowhere to report them. I let them through and state it in the doc comment. With no subscriber the null-conditional call does nothing, so code that never touches the event sees no difference.

The header comment needs care. It says that no state is kept, and a static event is a list of subscribers, so that sentence would no longer be strictly true. I narrow it to subject data and mention the announcement. The Action type also needs the System import, which the file does not have yet.

A test should pin down that each of the three writes raises the event exactly once with its own kind, that the response handed to the handler is the same object the method returns, and that the event comes before the return. It should also check that a write without subscribers still returns normally, that a handler that has been removed is no longer called, and that QueryChild, QuerySystem and QueryDefualt raise nothing. Because HttpsPost is called statically, such a test probably needs a local server to answer the posts.

@@ -1,9 +1,11 @@
 /*
  * Sends the subject requests: reading children of a subject, the system and default subjects, and
  * creating, updating, deleting and changing the default. Reads are GETs and writes are POSTs, and
- * each call attaches Com.Token and forwards showSplash. No state is kept, so callers pass ids on
- * every call.
+ * each call attaches Com.Token and forwards showSplash. No subject data is kept, so callers pass
+ * ids on every call. Each write also raises the static WriteCompleted event once its POST has
+ * returned, so that screens holding subjects know when to read them again.
  */
+using System;
 using Pellelor.Db.Model.Input;
 using Pellelor.Extensions;
 using Pellelor.Helper;
@@ -18,6 +20,24 @@
     /// </summary>
     public class Subject
     {
+        /// <summary>
+        /// 科目写操作类型
+        /// </summary>
+        public enum WriteKind
+        {
+            CreateUpdate,
+            UpdateDefualt,
+            Delete
+        }
+        /// <summary>
+        /// 科目写请求返回后触发，无论服务器是否接受
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the caller's thread before the write method returns, and an exception
+        /// from a handler reaches that caller. The event is static, so a page has to unsubscribe
+        /// when it closes. Check the response to see whether the write was accepted.
+        /// </remarks>
+        public static event Action<WriteKind, PellelorResponse> WriteCompleted;
         /// <summary>
         /// 根据科目ID查科目下级科目数据
         /// </summary>
@@ -44,7 +64,9 @@
         public PellelorResponse CreateUpdate(SubjectCreate subject, bool showSplash = true)
         {
             // The SubjectCreate model serves both creating and updating and is posted whole.
-            return PellelorHttpHelper.HttpsPost(PostUrl.Subject_CreateUpdate(), Com.Token, subject, showSplash: showSplash);
+            PellelorResponse response = PellelorHttpHelper.HttpsPost(PostUrl.Subject_CreateUpdate(), Com.Token, subject, showSplash: showSplash);
+            OnWriteCompleted(WriteKind.CreateUpdate, response);
+            return response;
         }
         /// <summary>
         /// 查询默认科目
@@ -62,7 +84,9 @@
         {
             // The subjectId string is passed directly as the body object instead of being wrapped
             // in a model like the other writes. How it is serialized is left to HttpsPost.
-            return PellelorHttpHelper.HttpsPost(PostUrl.Subject_UpdateDefualt(), Com.Token, subjectId, showSplash: showSplash);
+            PellelorResponse response = PellelorHttpHelper.HttpsPost(PostUrl.Subject_UpdateDefualt(), Com.Token, subjectId, showSplash: showSplash);
+            OnWriteCompleted(WriteKind.UpdateDefualt, response);
+            return response;
         }
         /// <summary>
         /// 删除科目
@@ -71,7 +95,17 @@
         {
             // NormalDelete<int> is the same closed generic model that
             // SaleTarget.DeleteSaleTargetGroup uses.
-            return PellelorHttpHelper.HttpsPost(PostUrl.Subject_Delete(), Com.Token, delete, showSplash: showSplash);
+            PellelorResponse response = PellelorHttpHelper.HttpsPost(PostUrl.Subject_Delete(), Com.Token, delete, showSplash: showSplash);
+            OnWriteCompleted(WriteKind.Delete, response);
+            return response;
+        }
+        /// <summary>
+        /// 通知科目写请求已返回
+        /// </summary>
+        private static void OnWriteCompleted(WriteKind kind, PellelorResponse response)
+        {
+            // The response is handed on as received; judging it is left to the handlers.
+            WriteCompleted?.Invoke(kind, response);
         }
     }
 }
